Electric cards that use the target-cell effect can strike each target only once. A card meant to hit several times, such as a stuttering bolt or a triple discharge, has to stack copies of the effect. Each copy then recomputes the weapon damage and writes its own damage text. Designers want to set how many strikes the effect makes, and how much weaker each strike is than the one before. The preview should also report how many strikes land and their combined damage. With the default settings, existing cards must behave exactly as they do today.

Today ElectrocuteTargetCell evaluates `electrocutionRange`, computes the base damage once through `ComputeBaseDamage`, and then loops over `effectContext.targets.targets`. For each target it asks the manager for a propagation origin, uses `ApplyConductorModifier` to raise the displayed range, and awaits one `ElectrocuteFromCell` call with that base damage. After the loop it writes the damage token. Outside the card-user branch it writes the range token. Each target cell is struck exactly once, and nothing in the effect can change that.

A multi-strike card therefore needs several copies of the effect. Each copy calls `ComputeBaseDamage` again and writes `descriptionToken` again, so the later copy silently overwrites the earlier one's text. Each copy also publishes its own range. There is also no way to make later strikes weaker than earlier ones, because every copy takes its damage from its own expression. What is missing is a notion of repeated pulses inside one effect, with a falloff between them.

I want to add three things to the serialized fields of ElectrocuteTargetCell. The first is a pulse-count expression. It is an `IntExpression<CardEffectExpressionContext>` like `electrocutionRange`, so designers can tie it to the same card context. The second is an integer falloff percentage, marked with Unity's `Range(0, 100)`. The third is a pair of token names: one for the number of pulses actually dealt, one for the summed damage. The token fields follow the pattern of `rangeToken`, where an empty string turns the argument off. The count defaults to 1 and the falloff to 0, so a card saved before these fields exist loads them at their initial values and behaves as it does now.

The damage sequence goes in its own private helper that returns a `List<int>`, which means `System.Collections.Generic` joins the usings. The first pulse always deals the base damage. Each later pulse keeps `100 - pulseFalloffPercent` percent of the previous one, using integer division, which rounds down for positive values. The sequence stops as soon as a later pulse would deal 0 or less. I still clamp the percentage inside the helper, because the `Range` attribute only limits the inspector and cannot stop an out-of-range value in serialized data.

For example, take a base damage of 10, three pulses and a 50 percent falloff. The helper gives 10, then 10 × 50 / 100 = 5, then 5 × 50 / 100 = 2. Three pulses land, and the total token shows 17. With falloff 0 the same card deals 10, 10, 10 for a total of 30. With falloff 100 the second pulse computes to 0, so only the first lands and the pulse token shows 1. Under the present lines, all three of these configurations would strike once for 10.

The pulse count is evaluated right after the range, with the same context allocator, and clamped to at least 1 with `Mathf.Max`. A count of 0 or a negative one would otherwise make the effect do nothing at all. An effect that silently skips its whole discharge is almost certainly a data mistake, not an intent. `Mathf` comes from `UnityEngine`, which the file already imports.

I have to decide how pulses and targets nest. I put pulses on the outside, so every target takes the first strike before any target takes the second. That reads as successive discharges of the whole card. It also keeps the awaited calls for a single pulse in exactly the order they run today. The alternative is to hammer the first target's cell through all its pulses before the second target sees any. That makes the first target in the list matter far more than it does now, and it would probably also look odd in the preview, since `previewContext` is handed to the visual side through `ElectrocuteFromCell`.

The conductor-adjusted display range needs care. The present code computes it for a target right before that target's call, so a second target's modifier is read after the first target's electrocution has been awaited. If I moved that into a separate pass before any strike, then a first strike that changes a later target's character could change the displayed range. So I keep the computation inside the inner loop and guard it so it only runs on the first pulse. With one pulse, the sequence of calls to `GetElectricityOrigin`, `ApplyConductorModifier` and `ElectrocuteFromCell` is identical to today's. With more pulses, the range is not recomputed needlessly and the displayed maximum is unchanged. The existing comment explaining that the modifier only affects the displayed range stays attached to that computation.

The origin is still fetched per target and per strike, just before each call. That matches how the current loop treats it as something asked for at the moment of striking. Only the damage argument changes: it is the pulse's entry from the list instead of `baseDamage`. The range passed on stays the raw `range`, so a value of 0 still reaches `ElectrocuteFromCell` unchanged.

The preview keeps its existing meaning. `descriptionToken` still shows `baseDamage`, which is also the first pulse's damage, so existing card texts that only use the damage token read the same. The pulse and total tokens are written next to it, inside the card-user branch. When a weapon or magic damage type has no card user, no damage is dealt, and those tokens stay unset like the damage token. The comment above that branch is updated to say so. The total is the sum of the pulse damages before propagation, in the same red colour markup as the damage token. The pulse count is written as a plain number, like the range. The file header describes the effect as awaiting `ElectrocuteFromCell` once per target and lists the preview arguments, so I rewrite that paragraph to describe pulses and the new arguments.

There are some edge cases in the helper. A base damage of 0 gives a single pulse, because the first pulse is never dropped. That matters because `effectContext` flows into the manager's expression computations, and a zero-damage discharge may still be meaningful there. A negative base damage also yields only its first pulse: the next value is 0 or negative, and the stop condition catches it. Large counts are bounded in practice by the falloff, because positive damage shrinks towards 0. With a falloff of 0, though, the count is taken as designed. The multiplication `pulseDamage * keptPercent` stays far from overflow for realistic damage values.

I considered putting the pulse settings on ElectrocuteBase so every subclass shares them. ElectrocuteTargetCell is the only subclass in this file, though, and only it owns the loop that calls `ElectrocuteFromCell`. The base only computes damage, sets the weapon damage token and collects help data. Keeping the feature in the subclass avoids giving other subclasses fields they would silently ignore. `OnCollectHelpData` needs no change, because the damage type is still electric.

A test should pin down several things. With defaults, the effect calls `ElectrocuteFromCell` once per target with the base damage and sets the same tokens as now. With three pulses and 50 percent falloff on a base of 10 and two targets, it should make six calls in the order A10, B10, A5, B5, A2, B2, report 3 pulses and a total of 17, and still show 10 under the damage token. A pulse count expression of 0 or less should behave as 1. Falloff 100 should stop after the first pulse, and a base damage of 0 should still produce exactly one call per target. The biggest displayed range should be the same as with a single pulse.

@@ -2,14 +2,17 @@
  * Electric attack card effects. The base class first puts the user's weapon or magic damage into
  * the preview text, then hands control to the subclass's DoApplyEffect. ComputeBaseDamage adds the
  * damage expression to that optional weapon or magic stat. ElectrocuteTargetCell evaluates a range
- * and computes the base damage once. It then awaits DamagePropagationManager.ElectrocuteFromCell
- * for each target in turn and finally publishes the damage and the largest conductor-adjusted
- * range as preview arguments.
+ * and computes the base damage once. It can strike several times: each pulse after the first keeps
+ * a configurable percentage of the previous pulse's damage. For every pulse it awaits
+ * DamagePropagationManager.ElectrocuteFromCell for each target in turn, and it finally publishes
+ * the damage, the pulse count, the total damage and the largest conductor-adjusted range as
+ * preview arguments.
  */
 namespace CardEngine.CardEffect {
     using Cysharp.Threading.Tasks;
     using ExpressionEngine;
     using GameUI;
+    using System.Collections.Generic;
     using System.Threading;
     using UnityEngine;
 
@@ -92,10 +95,32 @@
         [SerializeField] private IntExpression<CardEffectExpressionContext> electrocutionRange = new(0);
         [SerializeField] private string rangeToken = "range";
         [SerializeField] private string descriptionToken = "damage";
+        /// <summary>
+        /// Number of times the target cells are struck. Values below 1 are treated as 1 so the
+        /// effect always discharges at least once.
+        /// </summary>
+        [SerializeField] private IntExpression<CardEffectExpressionContext> pulseCountExpression = new(1);
+        /// <summary>
+        /// Percentage of damage each pulse loses relative to the previous one, rounded down.
+        /// Example: a base damage of 10 with 50 gives pulses of 10, 5 and 2. Later pulses stop
+        /// once their damage reaches 0; the first pulse always runs.
+        /// </summary>
+        [SerializeField, Range(0, 100)] private int pulseFalloffPercent = 0;
+        /// <summary>
+        /// Receives the number of pulses actually dealt; an empty name turns the argument off.
+        /// </summary>
+        [SerializeField] private string pulsesToken = "pulses";
+        /// <summary>
+        /// Receives the summed damage of all pulses on one target, before propagation; an empty
+        /// name turns the argument off.
+        /// </summary>
+        [SerializeField] private string totalDamageToken = "total_damage";
 
         protected override async UniTask DoApplyEffect(CardEffectContext effectContext, PreviewContext previewContext, CancellationToken cancellationToken = default) {
 
             int range = electrocutionRange.Evaluate(new ContextAllocator<CardEffectExpressionContext>(() => { return new CardEffectExpressionContext(effectContext); }));
+            // Fewer than one pulse would make the effect do nothing at all, so the count is clamped.
+            int pulses = Mathf.Max(1, pulseCountExpression.Evaluate(new ContextAllocator<CardEffectExpressionContext>(() => { return new CardEffectExpressionContext(effectContext); })));
 
             // A range of 0 stands for the battle's propagation distance in the text shown (0 with no
             // battle), while the raw 0 is what is passed to ElectrocuteFromCell.
@@ -105,41 +130,58 @@
             int biggestSmartStringRange = smartStringRange;
 
             // A weapon or magic damage type needs a card user because ComputeBaseDamage reads its
-            // weapon; without one, no damage is dealt and no damage token is set, though the range
-            // token below is still written.
+            // weapon; without one, no damage is dealt and neither the damage, pulse nor total
+            // damage tokens are set, though the range token below is still written.
             if (applyWeaponDamage == WeaponDamageType.None || effectContext.CardUser != null) {
                 int baseDamage = ComputeBaseDamage(effectContext);
+                List<int> pulseDamages = ComputePulseDamages(baseDamage, pulses);
 
                 if (effectContext.HasTargets()) {
-                    foreach (var target in effectContext.targets.targets) {
-                        // Each target gets its own propagation origin from the manager.
-                        var propagationOrigin = effectContext.DamagePropagationManager.GetElectricityOrigin(target);
-
-                        // The conductor modifier only changes the displayed range; the unmodified
-                        // range is what goes to ElectrocuteFromCell. Example: a display range of 2
-                        // that the modifier turns into 3 raises the biggest range to 3.
-                        int adjustedRangeForSmartStrings = EVROLIN.DamagePropagationManagerBase.ApplyConductorModifier(target.character, smartStringRange);
-                        if (adjustedRangeForSmartStrings > biggestSmartStringRange) {
-                            biggestSmartStringRange = adjustedRangeForSmartStrings;
+                    // Every target takes a pulse before any target takes the next one.
+                    for (int pulseIndex = 0; pulseIndex < pulseDamages.Count; pulseIndex++) {
+                        foreach (var target in effectContext.targets.targets) {
+                            // Each target gets its own propagation origin from the manager.
+                            var propagationOrigin = effectContext.DamagePropagationManager.GetElectricityOrigin(target);
+
+                            // The conductor modifier only changes the displayed range; the unmodified
+                            // range is what goes to ElectrocuteFromCell. Example: a display range of 2
+                            // that the modifier turns into 3 raises the biggest range to 3. It does not
+                            // depend on the pulse, so it is only read during the first one.
+                            if (pulseIndex == 0) {
+                                int adjustedRangeForSmartStrings = EVROLIN.DamagePropagationManagerBase.ApplyConductorModifier(target.character, smartStringRange);
+                                if (adjustedRangeForSmartStrings > biggestSmartStringRange) {
+                                    biggestSmartStringRange = adjustedRangeForSmartStrings;
+                                }
+                            }
+
+                            // We must await here otherwise the execution of the card will be done before the damage are applied.
+                            await effectContext.DamagePropagationManager.ElectrocuteFromCell(
+                                target.cell, 
+                                propagationOrigin, 
+                                pulseDamages[pulseIndex], 
+                                range, 
+                                characterFilter, 
+                                effectContext.characterDamaged,
+                                effectContext, // Used in the effect computation (in expressions)
+                                previewContext, // Used in the visual api
+                                cancellationToken); 
                         }
-
-                        // We must await here otherwise the execution of the card will be done before the damage are applied.
-                        await effectContext.DamagePropagationManager.ElectrocuteFromCell(
-                            target.cell, 
-                            propagationOrigin, 
-                            baseDamage, 
-                            range, 
-                            characterFilter, 
-                            effectContext.characterDamaged,
-                            effectContext, // Used in the effect computation (in expressions)
-                            previewContext, // Used in the visual api
-                            cancellationToken); 
                     }
                 }
 
                 // Set once after all targets are processed, and it shows the base damage before
                 // any propagation.
                 previewContext?.SetSmartStringArg(descriptionToken, $"<color=red>{baseDamage}</color>");
+
+                // An empty pulsesToken or totalDamageToken turns off that argument.
+                if (previewContext != null && !string.IsNullOrEmpty(pulsesToken)) {
+                    previewContext.SetSmartStringArg(pulsesToken, pulseDamages.Count);
+                }
+                if (previewContext != null && !string.IsNullOrEmpty(totalDamageToken)) {
+                    int totalDamage = 0;
+                    foreach (int pulseDamage in pulseDamages) { totalDamage += pulseDamage; }
+                    previewContext.SetSmartStringArg(totalDamageToken, $"<color=red>{totalDamage}</color>");
+                }
             }
 
             // An empty rangeToken turns off the range argument.
@@ -147,5 +189,26 @@
                 previewContext.SetSmartStringArg(rangeToken, biggestSmartStringRange);
             }
         }
+
+        /// <summary>
+        /// Damage of each pulse in order. The first pulse always deals baseDamage; each later one
+        /// keeps (100 - pulseFalloffPercent) percent of the previous, rounded down, and the sequence
+        /// ends early as soon as a later pulse would deal 0 or less.
+        /// </summary>
+        private List<int> ComputePulseDamages(int baseDamage, int pulses) {
+            var pulseDamages = new List<int>(pulses);
+            int pulseDamage = baseDamage;
+            pulseDamages.Add(pulseDamage);
+
+            // The Range attribute only limits the inspector, so serialized data is clamped here too.
+            int keptPercent = 100 - Mathf.Clamp(pulseFalloffPercent, 0, 100);
+            for (int i = 1; i < pulses; i++) {
+                pulseDamage = pulseDamage * keptPercent / 100;
+                if (pulseDamage <= 0) { break; }
+                pulseDamages.Add(pulseDamage);
+            }
+
+            return pulseDamages;
+        }
     }
 }
